A press on a power-up button while the birds are still sliding back does not arm the penguin at once. It is queued until they stop, and nothing keeps track of that queued press. Pressing again, or pressing the other power-up, queues more arms that all fire together. Resetting the bar or ending the game does not cancel a queued arm either, so it can arm later on its own. The result can be two popped buttons, or a penguin nobody asked for. A queued press should be a single, known state. A second press or a reset should take it back, and game over should drop it.

Today OnClick ends with StartCoroutine(arm(gc)). The arm coroutine spins while gc.movingExistingAround is true and then calls setFirePenguin or setElectricPenguin. It then checks whether gc.currentProjType matches the button's projectile type, and if so it pops the button, ends the bar's exemption and notifies the controller. The wait exists because the controller ignores a new penguin while the birds move. The coroutine itself is fire-and-forget: the button keeps no handle on it and has no idea that an arm is pending.

That causes several problems, and all of them follow from those few lines. First, while the birds slide, popped is still false, so a second press on the same button passes every check in OnClick and starts a second coroutine. When the movement stops, both coroutines run in the same frame. The penguin is set twice, activate runs twice, and bar.endExemption and gc.notifyPowerupPressed are each called twice.

Second, the cross-button guard only looks at other.popped. Take this case: fire is pressed during a slide, then electric is pressed before the slide ends. The fire button is not popped yet, so electric starts its own coroutine too. When movement stops, fire arms and activates. Then electric arms, and if the controller now reports an electric penguin, electric activates as well. That leaves both buttons popped with only one penguin at the launcher. Under the new lines, the electric press sees that the fire button is arming and cancels it first. Only electric arms, and only electric pops.

Third, PowerupBar resets its buttons by calling unPop on both, and it calls setup (which also calls unPop) when it builds them. Neither call touches a waiting coroutine today. A press accepted just before a reset still arms the penguin after the reset, against the state the bar just established. The coroutine also ignores gc.gameOver and gc.pauseActive. OnClick refuses presses in those states, but a coroutine started just before them carries on regardless.

The fix I want is to make "arming in progress" an explicit state of the button. I keep the running Coroutine in a field, pendingArm, which is null when nothing is waiting. Two small public methods go with it. isArming reports the state, which the other button needs to see. cancelArm stops the coroutine and clears the field, and it is public because one button cancels the other's arm through the reference it gets from bar.getOther. unPop calls cancelArm before lowering the button. That way the bar's existing reset path, and setup through it, also drop a pending arm, and PowerupBar needs no change. This is the one difference a caller would notice: unPop now also takes back a press that is still waiting.

In OnClick, a press on a button that is already arming cancels that arm and returns. This mirrors how a press on a popped button puts the penguin away, so the second press means "never mind" rather than "arm twice". Before looking at other.popped, a press also cancels the other button's pending arm if it has one. The other button cannot be both popped and arming, because popped is only set at the end of an arm. So the existing check on other.popped and the ball count stays as it is.

There is a trap with Unity's StartCoroutine: the coroutine runs synchronously up to its first yield. If the birds are not moving, the old coroutine never yields at all and finishes inside the StartCoroutine call. If the coroutine cleared pendingArm at its end and the caller then stored the returned handle, the field would point to a finished coroutine. The button would then believe it is still arming. I could force a yield at the start, but that delays every ordinary press by a frame, which changes the feel for no reason. Instead I split the work. The arm body becomes a plain method. OnClick calls it directly when gc.movingExistingAround is false, exactly as happens today. Only when the birds are moving does it store a coroutine, waitAndArm, in pendingArm. In that case the first yield is guaranteed, so the assignment happens before the coroutine can clear the field.

waitAndArm keeps looping while the birds move, and now also while the pause is active, because arming a penguin under the pause menu would be a surprise. If gc.gameOver becomes true it stops waiting. After the loop it clears pendingArm. It gives up if the game is over, or if the count has gone to zero outside the free level. The count check repeats the gate from OnClick, since the wait can be long. Otherwise it calls arm. The check of gc.currentProjType against getProjectileType() stays inside arm, so a refused penguin still leaves the button unpopped.

One more path needs handling. When the button's game object is deactivated, for example by setup with unlocked false, Unity stops its coroutines without telling anyone. An OnDisable that nulls pendingArm keeps the field from going stale in that case. Calling StopCoroutine on an already stopped coroutine is harmless anyway, but a stale non-null field would make isArming lie.

I also considered putting the pending state in PowerupBar, since it already knows both buttons. But the waiting, the coroutine and the checks that decide it all live here. The bar only reaches the buttons through setup, unPop and updateCount, and setup and unPop now clear the state on their own. Keeping it in the button is the smaller change and keeps the bar's calls unchanged. The class comment says a press on a popped button puts the penguin away. I extend it to describe the waiting press and how it is taken back, and I rewrite the coroutine's summary to match its new loop.

A test should pin down these cases. With movingExistingAround held true, two presses on one button should end with isArming false and no penguin set once movement stops. Fire then electric during a slide should end with only electric popped. unPop during the wait should leave the launcher untouched. Setting gameOver during the wait should arm nothing. With the birds still, a press should arm in the same frame and leave isArming false.

@@ -5,8 +5,9 @@
 /// <summary>
 /// A button of the power-up bar. A press arms its penguin (fire or electric) at the launcher and
 /// the button stays popped up until the penguin is spent; a press on a popped button puts the
-/// penguin away again. It needs a penguin in GameData, except on the level that introduces it,
-/// where the penguin is free.
+/// penguin away again. While the birds still slide back the press waits, and a second press or
+/// a reset of the bar takes it back. It needs a penguin in GameData, except on the level that
+/// introduces it, where the penguin is free.
 /// </summary>
 public class PowerupButton : MonoBehaviour {
 
@@ -20,6 +21,8 @@
 	public bool popped;
 
 	PowerupBar bar;
+	// The waitAndArm() still waiting for the birds to settle; null when no arming is pending.
+	Coroutine pendingArm;
 
 	public void setup(PowerupBar owner, bool unlocked) {
 		bar = owner;
@@ -45,13 +48,41 @@
 	}
 
 	public void unPop() {
+		cancelArm();
 		popped = false;
 		popTween.PlayReverse();
+	}
+
+	/// <summary>
+	/// True while a press has been accepted but its penguin is not yet at the launcher.
+	/// </summary>
+	public bool isArming() {
+		return pendingArm != null;
+	}
+
+	/// <summary>
+	/// Drops an arming that is still waiting, so a stale press cannot arm the penguin later.
+	/// </summary>
+	public void cancelArm() {
+		if (pendingArm != null) {
+			StopCoroutine(pendingArm);
+			pendingArm = null;
+		}
+	}
+
+	void OnDisable() {
+		// Unity stops the coroutine together with the object; forget it as well.
+		pendingArm = null;
 	}
 
 	void OnClick() {
 		GameController gc = GameController.getGameController();
 		if (gc.gameOver || gc.pauseActive) {
+			return;
+		}
+		if (isArming()) {
+			// A second press while the first still waits takes it back.
+			cancelArm();
 			return;
 		}
 		if (popped) {
@@ -67,6 +98,9 @@
 			return;
 		}
 		PowerupButton other = bar.getOther(this);
+		if (other.isArming()) {
+			other.cancelArm();
+		}
 		if (other.popped) {
 			ProjectileType otherType = other.getProjectileType();
 			if (!gc.balls.ContainsKey(otherType) || gc.balls[otherType].Count == 0) {
@@ -75,17 +109,34 @@
 			other.unPop();
 			gc.resetPowerups();
 		}
-		StartCoroutine(arm(gc));
+		if (gc.movingExistingAround) {
+			pendingArm = StartCoroutine(waitAndArm(gc));
+		}
+		else {
+			arm(gc);
+		}
 	}
 
 	/// <summary>
 	/// Waits for the birds to finish sliding back from a penguin put away just before, since
-	/// GameController ignores a new penguin while they move.
+	/// GameController ignores a new penguin while they move, and for the pause to end. Gives up
+	/// when the game ends or the penguin is no longer available.
 	/// </summary>
-	IEnumerator arm(GameController gc) {
-		while (gc.movingExistingAround) {
+	IEnumerator waitAndArm(GameController gc) {
+		while (gc.movingExistingAround || gc.pauseActive) {
+			if (gc.gameOver) {
+				break;
+			}
 			yield return null;
 		}
+		pendingArm = null;
+		if (gc.gameOver || (getCount() <= 0 && !isFreeLevel())) {
+			yield break;
+		}
+		arm(gc);
+	}
+
+	void arm(GameController gc) {
 		if (powerupType == PowerupType.FIRE_FORCE) {
 			gc.setFirePenguin();
 		}
